Code that needs every weighing range of the connected instrument can only get the complete list through the asynchronous device info request, so synchronous rounding and validation code has to block on a task for it. Make the complete, ordered list of ranges available synchronously from the device info provider, along with the ranges before or after a given one. An instrument without ranges should give an empty list. Existing providers and callers must keep working untouched.

IDeviceInfoProvider describes the features of a weighing instrument, and a single range such as FinestRangeByReadability is a plain synchronous property. The full set of ranges is different: it comes with the WeighingDeviceDto that GetDeviceInfo returns inside a Task. A synchronous caller therefore has to wait on that task. IndicationEntity does exactly this, calling GetAwaiter().GetResult() on GetDeviceInfo(default) only to look through Ranges for one RangeId. That is a lot of ceremony for a simple question, and blocking on a task is a poor habit to push callers into.

The provider already knows the neighbours of a range through GetNextRangeIfExists and GetPreviousRangeIfExists, so the sequence can be built from those without a new request. I want two small walks, GetRangesAfter and GetRangesBefore, each yielding the nearest neighbour first and ending when there is no further one. GetAllRanges then combines them around a starting range. The walks are useful on their own too, for instance when a rule wants every range beyond the current one instead of only the next.

I am putting these in a static class of extension methods beside the interface. Adding abstract members would break EpDeviceInfoProvider and any other implementer until each supplied its own version. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called through a variable of the concrete provider type. Extensions have neither problem, and since they share the interface's namespace, code that already imports it finds them. A remark on the interface points readers there.

The starting point needs care. FinestRangeByCapacity is an obvious anchor, but I do not want to assume that it is also the first range in neighbour order, because that order is probably decided by the implementation. So GetAllRanges reverses what lies before the anchor, appends the anchor and concatenates what lies after it. Reverse, Append and Concat come from System.Linq, which needs an import. If the anchor is null, the result is empty and no neighbour lookup happens. The loops rely on the neighbour lookups returning null at either end; the IfExists names say so, but it still has to be checked in the implementations.

Take an instrument with three ranges in order: first, second, third. Today a synchronous caller gets them by blocking on GetDeviceInfo and reading Ranges. With the new method and the first range as anchor, the walk back gives nothing, the walk forward gives second and third, and the result is first, second, third. If the third were the anchor, the walk back would give second, first; reversed and followed by the anchor, that is again first, second, third.

Tests with a stubbed provider should pin down that result for an anchor at the start, in the middle and at the end, plus a single range and a null anchor. They should also check that the range passed to GetRangesAfter or GetRangesBefore is not itself returned. The neighbour lookups run when the result is enumerated, so enumerating twice walks twice; with a handful of ranges I accept that. The blocking call in IndicationEntity can move over separately.

@@ -2,6 +2,7 @@
 using PRIRONOR.Certificates.Shared.Application.WeighingDevice.Dto;
 using PRIRONOR.Certificates.Shared.Domain.Device;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -10,6 +11,7 @@
     using TD = PRIRONOR.TD.Contracts.Devices.Enums;
 
     /// <summary>Provides information about features of an weighing instrument.</summary>
+    /// <remarks>Sequences of weighing ranges are provided by <see cref="DeviceInfoProviderRangeExtensions"/>.</remarks>
     public interface IDeviceInfoProvider
     {
         /// <summary>Range with the finest readability.</summary>
@@ -54,4 +56,35 @@
         /// <summary>Returns the device id of the connected weighing instrument.</summary>
         DeviceId GetDeviceId();
     }
+
+    /// <summary>Provides sequences of the weighing ranges known to an <see cref="IDeviceInfoProvider"/>.</summary>
+    public static class DeviceInfoProviderRangeExtensions
+    {
+        /// <summary>Returns all weighing ranges of the device, from the first to the last; empty if the device has none.</summary>
+        public static IEnumerable<WeighingRangeDto> GetAllRanges(this IDeviceInfoProvider provider)
+        {
+            var anchor = provider.FinestRangeByCapacity;
+            if (anchor == null)
+                return Enumerable.Empty<WeighingRangeDto>();
+
+            // The anchor is not necessarily the first range, so walk in both directions.
+            return provider.GetRangesBefore(anchor).Reverse()
+                .Append(anchor)
+                .Concat(provider.GetRangesAfter(anchor));
+        }
+
+        /// <summary>Returns the weighing ranges following <paramref name="range"/>, nearest first, without the range itself.</summary>
+        public static IEnumerable<WeighingRangeDto> GetRangesAfter(this IDeviceInfoProvider provider, WeighingRangeDto range)
+        {
+            for (var next = provider.GetNextRangeIfExists(range); next != null; next = provider.GetNextRangeIfExists(next))
+                yield return next;
+        }
+
+        /// <summary>Returns the weighing ranges preceding <paramref name="range"/>, nearest first, without the range itself.</summary>
+        public static IEnumerable<WeighingRangeDto> GetRangesBefore(this IDeviceInfoProvider provider, WeighingRangeDto range)
+        {
+            for (var previous = provider.GetPreviousRangeIfExists(range); previous != null; previous = provider.GetPreviousRangeIfExists(previous))
+                yield return previous;
+        }
+    }
 }
